Messages whose type field says "JSONLIST" are handled exactly like single "JSON" messages today. The whole payload is parsed as one incremental refresh, even though a list message presumably carries several refreshes as a JSON array. Such messages either fail to parse or lose all but one entry, so list-type price updates never reach consumers intact. A "JSONLIST" message should produce a body that holds every entry in order. Each entry whose header type is "W" should appear as a full snapshot, the same way a single message does. Single "JSON" messages must behave exactly as they do now.

The conversion routine reads three optional fields: send time, message type and the compression flag. It then pulls the JSON payload, either GZIP-decoded or plain. If the payload is non-empty and the type is either "JSON" or "JSONLIST", one branch handles both. It deserializes the payload into a single MarketDataIncrementalRefresh, stores it as the body, and reads StandardHeader.MsgType. When that is "W", it deserializes the same text again as a MarketDataSnapshotFullRefresh and replaces the body.

The weak spot is the shared condition. The type field separates "JSON" from "JSONLIST", and that separation only makes sense if the list variant carries more than one refresh, almost certainly as a JSON array. Feeding an array to a deserializer that expects one object either throws or yields an object with nothing filled in. In the second case StandardHeader is probably null, and the header read throws anyway. Either way a list message never becomes usable market data. The two types need separate handling. A "JSONLIST" payload should be parsed as a list, and each entry should get the same incremental-or-snapshot treatment that a single message gets.

I want the single-message behaviour to stay byte-for-byte the same, so I move it unchanged into a small private static helper that returns the parsed object. It parses as incremental, checks for "W", and parses again as a snapshot if needed. The "JSON" branch then just assigns what the helper returns. One side effect is invisible to callers. Today the body is briefly set to the incremental object before the header is read. If the header read throws, that assignment does not matter, because the exception escapes the method anyway.

For the list I considered splitting the raw array text into per-entry strings and calling the single helper on each. That means hand-parsing JSON, which this class has never done and which is easy to get wrong with nested brackets and escaped quotes. The existing code already settles the snapshot question by parsing the same text twice under two types, so I extend that idea to the array. I deserialize the payload as a List<MarketDataIncrementalRefresh> through the same MsgHelper.Deserialize call with the JSON serializer type. I walk it by index. For any entry whose header type is "W", I take the entry at the same index from a second parse of the array as List<MarketDataSnapshotFullRefresh>. That second parse happens lazily, at most once per message, and only when some entry needs it. A list of pure incremental refreshes therefore costs one parse, just as a single incremental message does. Both parses read the same array, so the indices line up.

The list branch sets the body to a List<object> holding incremental and snapshot objects in their original order. This is a real change for anything downstream that receives "JSONLIST" messages. Today those consumers get an exception or a hollow single object. Afterwards they get a list. That is the intended difference. Consumers of "JSON" messages see no change. Using List needs a System.Collections.Generic import, which the file does not have yet.

Then there are the edge cases. If the list deserializes to null, for example when the payload is the literal null, the helper returns an empty list rather than failing. An empty array gives an empty list. A list entry without a header would throw on the header read, just as a single message without a header does today. I keep the two paths consistent rather than silently dropping entries for one type only. Any type other than the two recognised ones still leaves the body null, and the existing comment saying so stays true. The comment at the top of the class describes only the single-refresh parse, so I extend it to cover the list form.

Here is a worked example. Take a message with MSG_TYPE "JSONLIST" and a payload of two entries. The first entry's header MsgType is "X" and the second's is "W". Under the present lines the array goes to a single-object deserialize, and the message never yields a usable refresh. Under the new lines the body is a two-element list. Element 0 is the MarketDataIncrementalRefresh from the first parse. Element 1 is the MarketDataSnapshotFullRefresh taken at index 1 from the second parse. Now take a message with no MSG_TYPE field and a single object whose header type is "W". msgType stays "JSON", and both before and after, the body is the snapshot from the second parse.

SendTime handling, the GZIP decision on IS_IZP equal to 1, and the empty-payload check all sit above the changed branch and are untouched. The subscribe and unsubscribe methods are also untouched, so the existing usage keeps compiling and behaving as it does. Passing a null message still gives a body of null, because the null check wraps everything.

A test should pin down the following. A "JSONLIST" payload of mixed entries yields a list in the original order with the right concrete types at each position. A list with no "W" entries contains only incremental refreshes. An empty array yields an empty list. A single "JSON" message with header "W" still yields a lone snapshot, and one with another header yields a lone incremental refresh. An unknown type still leaves the body null.

@@ -1,11 +1,14 @@
 /*
  * Subscribes the server named by SvrId to price topics, asking for an initial image under the
  * user's session id, and turns each incoming message into an AtsMsg carrying market data.
+ * A "JSONLIST" message carries an array of refreshes and becomes a list body holding one parsed
+ * message per entry, in order, each treated like a single message below.
  * SubScribePricing and SubScribePriceFeedSvr make the same call, and so do the two unsubscribe
  * methods. CEDAToAtsMsg reads the optional send-time, type and compression fields, extracts the
  * JSON payload, and parses it as an incremental refresh. When the header type of that refresh is
  * "W", it parses the payload again as a full snapshot.
  */
+using System.Collections.Generic;
 using Atf.Common;
 using Ats.DAL.Interface.PriceFeedSvr;
 using Ats.Foundation.Message;
@@ -68,21 +71,66 @@
                 if (!string.IsNullOrEmpty(jsonMsg))
                 {
                     // Any other type leaves Body null even when a payload is present.
-                    if (msgType == "JSON" || msgType == "JSONLIST")
+                    if (msgType == "JSON")
                     {
-                        MarketDataIncrementalRefresh mdmi = MsgHelper.Deserialize<MarketDataIncrementalRefresh>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
-                        atsMsg.Body = mdmi;
-                        // The header type comes from the incremental parse. For "W" the same
-                        // payload is parsed a second time, and the snapshot replaces the body.
-                        string mt = mdmi.StandardHeader.MsgType;
-                        if (mt == "W")
-                        {
-                            atsMsg.Body = MsgHelper.Deserialize<MarketDataSnapshotFullRefresh>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
-                        }
+                        atsMsg.Body = ParseRefresh(jsonMsg);
+                    }
+                    else if (msgType == "JSONLIST")
+                    {
+                        // A list payload carries several refreshes in one message, so the body
+                        // becomes a list holding one parsed message per entry.
+                        atsMsg.Body = ParseRefreshList(jsonMsg);
                     }
                 }
             }
             return atsMsg;
+        }
+
+        /// <summary>
+        /// Parses one payload as an incremental refresh. The header type comes from that parse;
+        /// for "W" the same payload is parsed a second time and the snapshot is returned instead.
+        /// </summary>
+        private static object ParseRefresh(string jsonMsg)
+        {
+            MarketDataIncrementalRefresh mdmi = MsgHelper.Deserialize<MarketDataIncrementalRefresh>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
+            string mt = mdmi.StandardHeader.MsgType;
+            if (mt == "W")
+            {
+                return MsgHelper.Deserialize<MarketDataSnapshotFullRefresh>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
+            }
+            return mdmi;
+        }
+
+        /// <summary>
+        /// Parses a payload holding an array of refreshes. Entries keep their order; an entry whose
+        /// header type is "W" is taken from a second parse of the array as snapshots.
+        /// </summary>
+        private static List<object> ParseRefreshList(string jsonMsg)
+        {
+            List<object> result = new List<object>();
+            List<MarketDataIncrementalRefresh> refreshes = MsgHelper.Deserialize<List<MarketDataIncrementalRefresh>>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
+            if (refreshes == null)
+            {
+                return result;
+            }
+            List<MarketDataSnapshotFullRefresh> snapshots = null;
+            for (int i = 0; i < refreshes.Count; i++)
+            {
+                MarketDataIncrementalRefresh mdmi = refreshes[i];
+                if (mdmi.StandardHeader.MsgType == "W")
+                {
+                    if (snapshots == null)
+                    {
+                        snapshots = MsgHelper.Deserialize<List<MarketDataSnapshotFullRefresh>>(jsonMsg, Ats.Foundation.Message.Serializer.MsgSerializerType.JSON);
+                    }
+                    result.Add(snapshots[i]);
+                }
+                else
+                {
+                    result.Add(mdmi);
+                }
+            }
+            return result;
         }
 
 
